In the password dialog, a message from a refused OK stays on screen after the user has typed the correction, and only another press of OK replaces it. A mistyped confirmation also goes unnoticed until OK is pressed.

Please have the dialog report a confirmation that can no longer match while it is being typed, without complaining about one that is merely unfinished, and drop a message once typing has dealt with it. When OK refuses, or the user declines the weak-password warning, the cursor should land in the box to correct. The checks themselves and their wording stay unchanged.

Today the only writes to ErrorText that I find in the OK path are two plain assignments in Ok_Click: the request for the current password, and whatever Validate returns for the new pair. Each is followed by a return, and that is the end of the message's life as far as these lines go. No handler for the current-password box or the confirmation box is attached in the constructor, so typing there does nothing to the text. The message describes the moment OK was pressed, not what the boxes hold now.

The second half of the need is timing. PasswordBox hides what is typed, so a slip in the confirmation is invisible to the person who made it. The dialog has both values on every keystroke and already reacts to typing in the first new-password box for the strength display, yet it says nothing about the pair until OK. The localized mismatch text exists already under Password_Mismatch, so I can reuse it without touching any resource file.

The obvious rule, showing a mismatch whenever the two strings differ, would be a nuisance: every confirmation differs from the password until its last character. The useful question is whether the confirmation can still become the password. That is a prefix test, so I use StartsWith with StringComparison.Ordinal. Ordinal matters, because a culture-aware comparison could call two different strings equal and so disagree with a strict string comparison at OK time.

Take a new password of "longenough". With "lon" in the confirmation nothing is wrong yet, and nothing is shown either now or afterwards. With "lonx" the present dialog is still silent until OK; with the new behaviour the mismatch text appears at the "x" and disappears when that character is deleted. If the user presses OK at "lon", Validate still refuses and the mismatch text appears. Today it would stay while the user finishes typing; afterwards the next "g" makes "long", a valid beginning again, and the message goes.

ErrorText is shared by three possible complaints, so clearing it on any keystroke would be wrong: typing in the confirmation must not wipe a request for the current password. I therefore remember which box the message is about in _errorBox, and ClearError acts only when the box it is given is that one. The live check also writes only when no other message is showing, so it never overwrites something that OK has just said. Once the blocking message is cleared by typing in its own box, the confirmation is examined again, and a mismatch that was waiting behind it comes up.

The confirmation can also become wrong from the other side. Someone who completes both boxes and then goes back to alter the first one has broken the match without touching the second. So New1_Changed has to run the same check, and it must do so ahead of the test for an empty box, because an emptied first box with a filled confirmation is a mismatch as well. When the dialog asks only for the current password, as it does for removing protection and for a new recovery key, both new boxes should stay empty; an empty string starts with an empty string, so the check finds nothing to report.

For the cursor, I keep showing a message and moving focus as separate steps. The live check can fire while the user is typing in the first new-password box with the message belonging to the confirmation, and stealing focus there would be intolerable. Only Ok_Click goes through Reject, which shows the message and then focuses the box. For a Validate error the box follows from the length: below MinLength, which is 8, it is the first box, otherwise the confirmation. With "abc" and "abd" the focus goes to the first box, which fits the length complaint. Declining the weak-password question also returns the user to the first box, since choosing a stronger password is what comes next.

I considered calling Validate on each keystroke instead. It would complain about length from the first character, and its mismatch rule has no notion of an unfinished confirmation. Changing it to suit live use is also out of the question, because the login window calls it too and relies on its current answers. So Validate keeps its signature and result, and the final decision at OK still rests on it.

Callers in the settings view model construct the dialog with a header and the two flags, then read CurrentPassword or NewPassword. None of that changes, and DialogResult is still set to true at the same point, after the same conditions. The handlers for the other two boxes are attached in the constructor, so the markup needs no change. The one thing still to be checked there is that New1_Changed is wired to the first box, which is probably so given its name.

A test on a UI thread should pin down a few sequences: "lon" silent and "lonx" reported against "longenough"; the message withdrawn when the slip is corrected from either box; a request for the current password surviving keystrokes in the confirmation; and a waiting mismatch appearing after that request is cleared. Focus after each refusal deserves a manual look as well, including the return from the warning box.

@@ -4,8 +4,12 @@
  * and Ok_Click uses them again to choose which checks run. The static Validate holds the length
  * and match rule, and the strength bar follows typing in the first new-password box. DialogResult
  * becomes true only once all checks pass and any weak-password warning is accepted.
+ * A message in ErrorText belongs to one box and is withdrawn when typing there makes it outdated.
+ * A confirmation that can no longer match is reported while it is typed, before OK is pressed.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace MailVault.App.Dialogs;
 
@@ -16,6 +20,9 @@
 
     private readonly bool _askCurrent;
     private readonly bool _askNew;
+
+    // The box that the message in ErrorText is about; null while no message is shown.
+    private PasswordBox? _errorBox;
 
     public string CurrentPassword => Current.Password;
     public string NewPassword => New1.Password;
@@ -36,6 +43,13 @@
         // When askCurrent is false the first new-password box gets focus, even if askNew is also
         // false.
         Loaded += (_, _) => (askCurrent ? Current : New1).Focus();
+        // The first new-password box has New1_Changed; the other two boxes are followed from here.
+        Current.PasswordChanged += (_, _) =>
+        {
+            ClearError(Current);
+            RefreshConfirmation();
+        };
+        New2.PasswordChanged += (_, _) => RefreshConfirmation();
     }
 
     /// <summary>Password match and minimum length; the error message is localized by the app.</summary>
@@ -51,6 +65,8 @@
 
     private void New1_Changed(object sender, RoutedEventArgs e)
     {
+        ClearError(New1);
+        RefreshConfirmation();
         var pw = New1.Password;
         // An empty box resets the bar to 0 and shows the hint instead of a rating.
         if (pw.Length == 0)
@@ -66,11 +82,44 @@
         StrengthText.Text = Localization.L.T("Password_Strength" + level);
     }
 
+    /// <summary>Shows or withdraws the mismatch message while the passwords are being typed.</summary>
+    private void RefreshConfirmation()
+    {
+        // A confirmation that is a correct beginning of the password is unfinished, not wrong.
+        if (New1.Password.StartsWith(New2.Password, StringComparison.Ordinal))
+            ClearError(New2);
+        // A message about another box stays until that box is corrected.
+        else if (_errorBox == null)
+            ShowError(New2, Localization.L.T("Password_Mismatch"));
+    }
+
+    private void ShowError(PasswordBox box, string message)
+    {
+        _errorBox = box;
+        ErrorText.Text = message;
+    }
+
+    /// <summary>Withdraws the message if it is about the given box.</summary>
+    private void ClearError(PasswordBox box)
+    {
+        if (_errorBox != box)
+            return;
+        _errorBox = null;
+        ErrorText.Text = string.Empty;
+    }
+
+    /// <summary>Shows why OK was refused and puts the cursor in the box to correct.</summary>
+    private void Reject(PasswordBox box, string message)
+    {
+        ShowError(box, message);
+        box.Focus();
+    }
+
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
         if (_askCurrent && Current.Password.Length == 0)
         {
-            ErrorText.Text = Localization.L.T("Password_EnterCurrent");
+            Reject(Current, Localization.L.T("Password_EnterCurrent"));
             return;
         }
         if (_askNew)
@@ -78,7 +127,8 @@
             var err = Validate(New1.Password, New2.Password);
             if (err != null)
             {
-                ErrorText.Text = err;
+                // Validate checks the length first, so a long enough password means a mismatch.
+                Reject(New1.Password.Length < MinLength ? New1 : New2, err);
                 return;
             }
         }
@@ -86,7 +136,10 @@
         if (_askNew && Core.PasswordStrength.Rate(New1.Password) <= Core.PasswordStrength.Level.Weak &&
             MessageBox.Show(this, Localization.L.T("Password_WeakConfirm"), "MailVault",
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        {
+            New1.Focus();
             return;
+        }
         DialogResult = true;
     }
 }
